The Set User dialog always masks the password box with asterisks. A player cannot see what they typed or what was loaded from the config. A typo goes unnoticed until the saved password turns out wrong, and the only fix is to clear the box and retype blind. Please add a "Show password" check box under the password field. While it is ticked, the password shows in plain text. Each time the dialog opens it should start masked, and OK, Cancel, Enter and Escape should work as they do now.

Today the dialog has two text boxes, `tbxPlayer` and `tbxPassword`. `tbxPassword` gets `PasswordChar = '*'` in `InitializeComponent`, and nothing changes that afterwards. `SetUser_Load` copies `Globals.Config.UserPasswordPlain` into the box, so a stored password of "abc1" appears as "****". When the user presses OK, `btnOK_Click` writes whatever is in the box back to the config and saves. The user has no way to check the value before committing it. That is the gap: the dialog edits a value it never lets its user read.

The feature is a check box that switches the mask off while ticked. WinForms already does this through `PasswordChar`. Setting it to '\0' shows the text as typed, and setting it back to '*' masks it again. Nothing about the stored value changes. The box holds the same `Text` either way, so `btnOK_Click` saves exactly what it saves today. I could instead swap `UseSystemPasswordChar` or replace the text box on the fly. But the file already drives masking through `PasswordChar`, and toggling that single property is the smallest change that stays consistent with it.

I'll add a field `chkShowPassword` next to the other designer-declared controls. In `InitializeComponent` it gets constructed alongside them, gets its own property block in the same commented designer style, and is added to `Controls`. Its `CheckedChanged` event is wired to a small handler that sets `tbxPassword.PasswordChar` to '\0' when checked and '*' otherwise. The handler goes next to `SetUser_Load` in the same tab-indented style as the other handlers.

Layout needs care because the form is a fixed dialog with a `ClientSize` of 226 by 128. `tbxPassword` sits at y 48 and the buttons at y 88. A default text box is about 20 pixels tall, so there is room between roughly 68 and 88. The check box goes at (104, 70) with a size of 112 by 16. That lines it up under the password box's left edge, ends it at x 216 inside the 226-pixel width, and keeps it above the buttons. Placed this way, the buttons, labels and form size can all stay as they are, so nothing else on the form moves.

Tab order uses TabIndex values 4 to 9 today, with the labels holding 4 and 7. I give the check box 10 instead of renumbering existing controls. Tabbing then reaches it after Cancel, which is slightly odd but harmless. Renumbering the player box, password box and buttons would touch lines that have nothing to do with this feature.

Keyboard behaviour stays the same. `AcceptButton` is `btnOK` and `CancelButton` is `btnCancel`, so Enter still accepts and Escape still cancels even when the check box has focus. Space toggles the check box, which is the normal expectation. The OK button keeps `DialogResult.OK` and its click handler, so the config is still written only on OK, and Cancel still writes nothing.

The dialog must always open masked. The main form creates a fresh `SetUser`, shows it and disposes it, so in practice a new instance starts unchecked with '*' from `InitializeComponent`. I'll still make `SetUser_Load` set `chkShowPassword.Checked = false` and `tbxPassword.PasswordChar = '*'` explicitly. Load runs before the first show, so if an instance were ever reused, a password left unmasked last time would not reappear in clear text. Both assignments are needed together. Setting `Checked` to false when it is already false does not raise `CheckedChanged`, so the mask has to be set directly instead of relying on the handler.

With a stored password "abc1", the box shows "****" on opening, both before and after the change. With the new lines, ticking the box shows "abc1". Typing a "2" makes it "abc12" in plain text, and unticking shows "*****". Pressing OK saves "abc12" to `UserPasswordPlain`, exactly as it would have been saved with the box masked the whole time. With an empty stored password, the box is empty in either state and toggling has no visible effect. That is fine.

The header comment describes what the dialog does, so it gets a sentence about the check box and about each opening starting masked. Otherwise it would no longer describe the whole form. The comment in `SetUser_Load` about filling the boxes with the last saved values stays true. I'll add a short note beside the new reset lines.

A test should open the dialog and check that the password box's `PasswordChar` is '*' with the check box unticked. It should then tick the box, check that `PasswordChar` is '\0' and that `Text` is unchanged, untick it and see '*' again. It should also open the dialog a second time, as the existing settings tests already do, and confirm the password starts masked.

@@ -2,6 +2,8 @@
  * Dialog for editing the player name and password held in Globals.Config. The Load handler fills
  * both boxes from the config, and OK (or Enter, as the accept button) copies them back and saves
  * before the OK result closes the form. Cancel or Escape closes it without writing anything.
+ * A Show password check box unmasks the password box while it is ticked; every opening of the
+ * dialog starts masked again.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 
 		public SetUser()
 		{
@@ -60,6 +63,7 @@
             this.lblPlayer = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblPassword
@@ -77,6 +81,15 @@
             this.tbxPassword.PasswordChar = '*';
             this.tbxPassword.TabIndex = 6;
             this.tbxPassword.Text = "";
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(104, 70);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(112, 16);
+            this.chkShowPassword.TabIndex = 10;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             // 
             // tbxPlayer
             // 
@@ -120,6 +133,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.tbxPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.tbxPlayer);
             this.Controls.Add(this.lblPlayer);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -146,7 +160,17 @@
             // values.
             tbxPlayer.Text = Globals.Config.UserName;
             tbxPassword.Text = Globals.Config.UserPasswordPlain;
+            // Always open masked; setting Checked to false raises no event when it is already
+            // false, so the mask is set directly as well.
+            chkShowPassword.Checked = false;
+            tbxPassword.PasswordChar = '*';
 		} // SetUser_Load
+
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' shows the text as typed; the box keeps the same Text either way.
+			tbxPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+		} // chkShowPassword_CheckedChanged
 		#endregion
 	} // SetUser
 } // Arkanoid
